The example is meant to be rerun against the same database file, but each run adds more rows than it should. Every run inserts fresh USD and TWD currency rows and fresh MAIN and WARD3 warehouse rows, and writes the order and the transfer as PO-0001 and TR-0001 again. Worse, the month's inventory rows are deleted and committed before the save. If the save then fails, that month is left empty. Reruns should reuse the stored currencies and warehouses, number new documents after the ones already stored, and replace the month's rows all at once or not at all.

The first scope does three kinds of writes. It builds a `PUS_Order` whose `DocCurr` and `MainCurr` are always new `BAS_Currency` objects with new Guids. It builds an `SMS_StockTransfer` whose one detail line points at two new `BAS_WH` objects. It deletes and reloads this month's `DrugInventoryMonthly` rows. The comment at the top says the schema is created only on a new database, and the month constant exists so that reruns are safe. So the program clearly expects to run more than once against the same file. Only the inventory rows are handled with that in mind.

The master data is not. On a second run, `db.PUS_Order.Add(order)` walks the graph and finds two currency objects with fresh keys, so it inserts them. After two runs there are two USD rows and two TWD rows for C01. The warehouses behave the same way: two MAIN and two WARD3 rows. The document numbers are literals, so the second order is also PO-0001 and the second transfer is also TR-0001. The read-back still works because it selects by Guid, so nothing fails. The data just drifts further from anything a real platform database would hold.

The inventory replacement has a sharper problem, and the code already says so. The comment after `ExecuteDelete` notes that the delete has already run against the database on its own, outside SaveChanges. Without an explicit transaction, `ExecuteDelete` commits immediately. If `SaveChanges` then throws, for example on a constraint from the order graph, the month's four rows are already gone and nothing replaces them. The next run would reload them, but a failed run should not leave the database in a worse state than before.

For atomicity I start a transaction with `db.Database.BeginTransaction()` once `EnsureCreated` and the views script are done. Then I call `Commit` right after `SaveChanges`. EF Core enlists both `ExecuteDelete` and `SaveChanges` in the current transaction of the context. The `using var` disposes the transaction at the end of the scope block, which rolls it back if `Commit` was never reached. I keep schema creation outside the transaction. That work runs once per new database, and wrapping raw DDL from the views script in the same transaction adds nothing. An alternative would be to skip `ExecuteDelete` and load and remove the old rows through the change tracker, so that `SaveChanges` alone covers everything. That reads every row of the month into memory, though, and it throws away the bulk delete the file deliberately uses. The transaction keeps the existing statements and only gives them one commit.

For the master data I add two small static local functions next to `Row`, in the same style. Each takes the context and a code, queries `db.Set<BAS_Currency>()` or `db.Set<BAS_WH>()` for a row under C01 with that code, and falls back to a new object with a fresh Guid when none exists. I use `Set<T>()` rather than assuming a named DbSet property for these tables. A found entity comes back tracked as Unchanged, so when the order or transfer detail refers to it, EF only sets the foreign key and inserts nothing. A database that earlier runs already polluted with duplicates still works: `FirstOrDefault` picks one of them and adds no more. I do not clean up the old duplicates, because that is not this example's job.

For document numbers I count the stored documents of the same company and type and format the next number as four digits: `$"{docType}-{stored + 1:D4}"`. The count runs inside the transaction, just before each document is built. Counting is simpler than parsing the highest existing number out of a string. It can collide if documents were deleted by hand, which is acceptable for a sample that only ever appends. The second scope prints `order.DocNo`, so the printed order number changes on reruns, and that is the point. Nothing else in the output changes.

Here is how the values play out. On a fresh database, the first run sees a count of zero for both types and writes PO-0001 and TR-0001. It finds no currencies or warehouses, so it creates two of each, exactly as today. On the second run, the current code writes PO-0001 and TR-0001 again and leaves four currency rows and four warehouse rows. The new code writes PO-0002 and TR-0002 and still leaves two of each, since USD, TWD, MAIN and WARD3 are all found.

For the failure case, take a run where `SaveChanges` throws. Today the month's rows have already been deleted and committed, so `View_DrugInventoryMonthly` shows nothing for 2026-11. With the transaction, disposal rolls the delete back, and the view still shows the Pharmacy 買斷 row of 150, 80 and 70 from the previous successful run.

Several comments have to follow the change. The header must say that the writes happen in one transaction, reuse master rows and number documents. The comment after `ExecuteDelete` must say that the delete now waits for the commit. The new helpers need a line each on why they exist. The comment about `EnsureCreated` stays true as it is.

A test of this would run the program twice against one temporary SQLite file. It should check that there is exactly one USD and one TWD currency row for C01, and one MAIN and one WARD3 warehouse row. It should check that the orders are PO-0001 and PO-0002 and the transfers TR-0001 and TR-0002. It should also check that the month still has four inventory rows. A second case would force `SaveChanges` to fail, for instance with a duplicate primary key, and then assert that the earlier month rows survive.

@@ -1,9 +1,11 @@
 /*
  * Registers the platform context on SQLite, using the first argument as the connection string or a
  * local file by default, then works in two DI scopes. The first scope creates the schema and views
- * on a new database. It then adds an order graph, a transfer graph and a month of inventory rows,
- * and saves them all at once. The second scope reads them back through a fresh context and prints
- * them. Only the ids and the month constant pass between the two scopes.
+ * on a new database. Inside one transaction it then replaces the month's inventory rows and adds
+ * an order graph and a transfer graph, reusing currencies and warehouses that an earlier run left
+ * behind and numbering each document after the ones already stored. The second scope reads them
+ * back through a fresh context and prints them. Only the ids and the month constant pass between
+ * the two scopes.
  */
 using BralaLia.VELRENOR.Platform;
 using Microsoft.EntityFrameworkCore;
@@ -30,12 +32,18 @@
     if (db.Database.EnsureCreated())
         db.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Views.sql")));
 
+    // Everything below commits together: the month's delete, which runs at once outside the change
+    // tracker, and SaveChanges both join this transaction, so a failed save leaves the old rows and
+    // disposing it without a commit rolls the delete back.
+    using var transaction = db.Database.BeginTransaction();
+
+    var orderNo = NextDocNo("PO", db.PUS_Order.Count(o => o.CompNo == "C01" && o.DocType == "PO"));
     var order = new PUS_Order
     {
-        Id = orderId, CompNo = "C01", DocType = "PO", DocNo = "PO-0001", DocDate = now, DocDueDate = now.AddDays(14),
+        Id = orderId, CompNo = "C01", DocType = "PO", DocNo = orderNo, DocDate = now, DocDueDate = now.AddDays(14),
         BPName = "Formosa Medical", PayBPName = "Formosa Medical", DocRate = 32m, CreateUser = "example", ModifyUser = "example",
-        DocCurr = new BAS_Currency { Id = Guid.NewGuid(), CompNo = "C01", CurrCode = "USD", CurrName = "US dollar" },
-        MainCurr = new BAS_Currency { Id = Guid.NewGuid(), CompNo = "C01", CurrCode = "TWD", CurrName = "New Taiwan dollar" },
+        DocCurr = Currency(db, "USD", "US dollar"),
+        MainCurr = Currency(db, "TWD", "New Taiwan dollar"),
     };
     // Amounts are set by hand, not computed: 20 × 1.5 = 30, and at DocRate 32 that is 960 in the
     // main currency; the second detail gives 50 and 1600.
@@ -43,25 +51,28 @@
     order.PUS_OrderDetail.Add(new PUS_OrderDetail { Id = Guid.NewGuid(), LineId = 2, ItemId = Guid.NewGuid(), ItemNo = "D-200", ItemName = "Gauze pad", Qty = 100, Unit = "pack", Price = 0.5m, Amt = 50m, AmtMC = 1600m });
     db.PUS_Order.Add(order);
 
-    var transfer = new SMS_StockTransfer { Id = transferId, CompNo = "C01", DocType = "TR", DocNo = "TR-0001", DocDate = now, CreateDate = now, ModifyDate = now };
+    var transferNo = NextDocNo("TR", db.SMS_StockTransfer.Count(t => t.CompNo == "C01" && t.DocType == "TR"));
+    var transfer = new SMS_StockTransfer { Id = transferId, CompNo = "C01", DocType = "TR", DocNo = transferNo, DocDate = now, CreateDate = now, ModifyDate = now };
     transfer.SMS_StockTransferDetail.Add(new SMS_StockTransferDetail
     {
         Id = Guid.NewGuid(), LineId = 1, ItemId = Guid.NewGuid(), ItemNo = "D-100", ItemName = "Saline 500 ml", Qty = 6, Unit = "bag", CreateDate = now, ModifyDate = now,
-        FWH = new BAS_WH { Id = Guid.NewGuid(), CompNo = "C01", WHCode = "MAIN", WHName = "Main store" },
-        WH = new BAS_WH { Id = Guid.NewGuid(), CompNo = "C01", WHCode = "WARD3", WHName = "Ward 3" },
+        FWH = Warehouse(db, "MAIN", "Main store"),
+        WH = Warehouse(db, "WARD3", "Ward 3"),
     });
     db.SMS_StockTransfer.Add(transfer);
 
     // A month's sheet loaded again replaces the rows it loaded before.
     db.DrugInventoryMonthly.Where(r => r.InventoryMonth == month).ExecuteDelete();
-    // The delete above has already run against the database on its own, outside SaveChanges. The
-    // two Pharmacy rows sharing a BuyoutConsignment later show as one view row of 150, 80 and 70.
+    // The delete above has already run against the database, outside SaveChanges but inside the
+    // transaction, so it lasts only if the commit below is reached. The two Pharmacy rows sharing a
+    // BuyoutConsignment later show as one view row of 150, 80 and 70.
     db.DrugInventoryMonthly.AddRange(
         Row("Pharmacy", "買斷", 100m, 60m, 40m),
         Row("Pharmacy", "買斷", 50m, 20m, 30m),
         Row("Pharmacy", "寄售", 30m, 10m, 20m),
         Row("Ward 3", "買斷", 12m, 8m, 4m));
     db.SaveChanges();
+    transaction.Commit();
 }
 
 using (var scope = services.CreateScope())
@@ -85,6 +96,20 @@
     BuyoutConsignment = buyoutConsignment, ReceiveAmount = receive, UsageAmount = usage, BalanceAmount = balance,
 };
 
+// A rerun finds the currency or warehouse an earlier run stored under the same code and reuses it,
+// so reruns add no further rows for these codes; a code not stored yet gets a fresh row.
+static BAS_Currency Currency(VELRENORPlatformContext db, string code, string name) =>
+    db.Set<BAS_Currency>().FirstOrDefault(c => c.CompNo == "C01" && c.CurrCode == code)
+    ?? new BAS_Currency { Id = Guid.NewGuid(), CompNo = "C01", CurrCode = code, CurrName = name };
+
+static BAS_WH Warehouse(VELRENORPlatformContext db, string code, string name) =>
+    db.Set<BAS_WH>().FirstOrDefault(w => w.CompNo == "C01" && w.WHCode == code)
+    ?? new BAS_WH { Id = Guid.NewGuid(), CompNo = "C01", WHCode = code, WHName = name };
+
+// Numbers a document after the ones of its type already stored: PO-0001 on a new database, PO-0002
+// on the first rerun.
+static string NextDocNo(string docType, int stored) => $"{docType}-{stored + 1:D4}";
+
 // Takes the shared interface so all three view types print through one method; rows are sorted
 // here because a view returns them in no set order.
 static void Print(string view, IEnumerable<IView_DrugInventoryMonthly> rows)
